The replay rule tests mostly check each rule at a single sample point. The camera fix is only checked a quarter of the way between two fixes, and longitude is never checked. The KML test compares only the last coordinate and only with a 100 m offset. The diagram checks only its first point. The glide-ratio cut-off is never tried at its limits, and unit set 0 is never checked directly. I want each rule covered across its range and at its bounds, so that an off-by-one fix, a wrong limit or a broken curve fails a test.

Today the camera test moves the replay time to a quarter of the interval between a circling fix in minute 7 and the fix after it. It then checks that currentFix is still the earlier fix and that lat, elipsAlt, kurs and velocity of cameraFix are a + (b − a) / 4. That pins the formula at one fraction only. A lookup that returned a + (b − a) / 4 whatever the time would pass at one quarter. So would a mistake at the very start of the interval, where the replay time equals a fix's own time. Longitude is never compared at all, so swapping or dropping the lon interpolation would go unnoticed.

I turn that fact into a theory over quarters 0 to 3. The time becomes a.date plus (b − a) × quarters / 4 ticks, and every expected value uses the same factor. With latitudes of 47.100 and 47.140, the present test expects 47.110 and nothing else. The theory expects 47.100, 47.110, 47.120 and 47.130 in turn, and at quarters 0 the camera must sit exactly on a. Longitude gets the same check as latitude, to 7 places, cast to double the way lat already is. The heading keeps its form, normalizeKurs(a.kurs + deltaHeading(a.kurs, b.kurs) × quarters / 4), so the wrap-around handling stays the helper's business.

The end of the interval needs a fact of its own, because the current fix changes there. When the time is set to b.date, currentFix should be b and the camera should carry b's position, altitude and date. I leave the heading out of that case. Comparing a normalised heading against a recorded one at exactly the boundary would test the normalisation more than the replay.

The KML test counts six path parts and checks the joints. It compares the last coordinate with the last fix plus the 100 m offset. It then only confirms that a second build with false and 0 has no Tasks folder. So the first coordinate could be wrong, or the offset could be applied twice or not at all, and the zero-offset build is barely looked at. I add a check that parts[0] starts on the first fix, formatted exactly like the last one. The second build also gets its path parts read: there must still be six, they must again hold count + 5 coordinates, and the last one must carry elipsAlt with no offset. That makes the offset an observed difference between two builds, not a single constant in one assertion.

Reading the parts twice would mean copying the long XPath and Split expression. I move it into a small static helper next to Flight() that returns a List of string arrays, and I also add a helper that formats a fix with an integer offset. I keep the offset an int because the present code adds the literal 100 to elipsAlt. That way the helper works whatever numeric type elipsAlt has. The List needs System.Collections.Generic, so that import comes in as well. The comment at the top of the test still says the Tasks folder absence is "the last check". It no longer is, so I reword it to describe what the false, 0 build now has to show.

For the triangle, the test checks four coordinates and closure. A degenerate triangle that repeats one corner three times would pass that. So I require the first three coordinates to be distinct.

The optimizer test builds a triangle flight at two densities. It asserts that the three varPath legs form an FAI triangle and that their sum lies between 61000 and 63000. That is a strong check on size, but not on place. The corners array is available, so I add that for each constructed corner some returned fix lies within 0.01° in both lat and lon. A step along a leg is about 20.5 km / 99, roughly 200 m. So 0.01°, about 1.1 km in latitude and about 0.76 km in longitude at 47° N, leaves room for a step or two without accepting a corner on the wrong side. The returned fixes are already cast to FixInfo for varPath, so casting lat and lon to double is consistent with how lat is treated elsewhere in the file.

The isFAI3EckInt rule is tried once, with the short leg last. A check that only looks at the third argument would pass. I add the same 1 km leg in the first and in the second position, all expected false. I also add the plainest true case, three equal 10 km legs. The loop above already passes legs in whatever order the optimizer returns them, so the function is meant to be order-free, and these calls pin that down.

For units, only sets 1 and 2 are checked directly. Set 0 is reached only through toggleUnitSet, and only its altitude is checked. At the start of the try block I set index 0 and speed type 0 explicitly. There 1 m/s must stay 1.0, 100 km/h must stay 100.0 and 1000 m must stay 1000.0. Set 1 already converts from m/s, km/h and metres, so set 0 passing these values through is the baseline that set 1's conversion departs from. The finally block already restores set 0 and speed type 0, so starting there changes nothing for other tests.

The glide-ratio rule says values above 70 or below zero become "+++", and the test checks 71 and −3. The limits themselves are where a > versus >= slip would hide. So I assert that 70 and 0 do not come back as "+++", and I correct the comment to say the limits are shown as numbers. After the wrap from set 2 to set 0, one more toggleUnitSet must land on set 1, where 1000 m is again 3280.84 ft. That closes the cycle 0 → 1 → 2 → 0 → 1 rather than leaving only one step of it tested.

In the diagram test, the pressure-altitude curve is compared at index 0 only, for both value and shifted time. A curve that dropped or reordered points after the first would pass. I compare the lengths of x and y with the number of fixes. Then, for every fix, I check that pressAlt is the y value and that the XDate of date + 2 h is the x value to 6 places. The L/D loop already indexes coords by the L/D array position, so one point per fix is what the test assumes. I make that explicit by asserting that ld has as many entries as there are fixes. The coords list moves up, because both loops now use it, and the single first variable goes away.

Edge cases I watch: at quarters 0, currentTime equals a.date, and both currentFix and cameraFix must still be a's. For the end case I rely on consecutive fixes having distinct times, which the quarter test already relies on when it divides their difference. The Units singleton is still restored in finally, so the new set-0 and toggle checks cannot leak state. The L/D limit checks run while set 2 is active, which matches where the existing 71 and −3 checks sit.

None of the existing assertions are dropped or loosened. The 6-part count, the joint equality, the count + 5 sum, the 61000–63000 range and the "+++" cases all stay. Each new check narrows what a wrong implementation could get away with.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -29,25 +30,63 @@
             return igc;
         }
 
-        [Fact]
-        public void CameraFixLiesBetweenTheFixesAroundTheReplayTime()
+        static List<string[]> PathParts(XmlDocument kml, XmlNamespaceManager ns)
+        {
+            // The coordinates of each Placemark in the abschnitte folder, split into single
+            // lon,lat,alt entries.
+            return kml.SelectNodes("//k:Folder[@id='abschnitte']/k:Placemark", ns).Cast<XmlNode>()
+                .Select(p => p.SelectSingleNode(".//k:coordinates", ns).InnerText.Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).ToList();
+        }
+
+        static string Coordinate(FixInfo f, int altitudeOffset)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00000},{1:0.00000},{2:0.00000}", f.lon, f.lat, f.elipsAlt + altitudeOffset);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CameraFixLiesBetweenTheFixesAroundTheReplayTime(int quarters)
         {
             using (var form = Replay.StartWithFlight())
             {
                 var c = form.igc.coordinates;
                 FixInfo a = c.Cast<FixInfo>().First(f => f.cycling != 0 && f.date.Minute == 7);
                 FixInfo b = (FixInfo)c[c.IndexOf(a) + 1];
-                // Time is set a quarter of the way from a circling fix in minute 7 to the fix
-                // after it. currentFix stays the earlier fix. Each camera value is a + (b − a) /
-                // 4: latitudes of 47.100 and 47.140 would give 47.110. The heading turns from a by
-                // a quarter of deltaHeading, and the camera fix carries the exact replay time.
-                form.changeTime(a.date.AddTicks((b.date - a.date).Ticks / 4), "TEST");
+                // Time is set 0 to 3 quarters of the way from a circling fix in minute 7 to the
+                // fix after it. currentFix stays the earlier fix. Each camera value is a + (b − a)
+                // × quarters / 4: latitudes of 47.100 and 47.140 give 47.100, 47.110, 47.120 and
+                // 47.130. The heading turns from a by that share of deltaHeading, and the camera
+                // fix carries the exact replay time.
+                form.changeTime(a.date.AddTicks((b.date - a.date).Ticks * quarters / 4), "TEST");
                 Assert.Same(a, form.currentFix);
-                Assert.Equal((double)(a.lat + (b.lat - a.lat) / 4), (double)form.cameraFix.lat, 7);
-                Assert.Equal(a.elipsAlt + (b.elipsAlt - a.elipsAlt) / 4, form.cameraFix.elipsAlt, 6);
-                Assert.Equal(FAIHelper.normalizeKurs(a.kurs + FAIHelper.deltaHeading(a.kurs, b.kurs) / 4), form.cameraFix.kurs, 6);
-                Assert.Equal(a.velocity + (b.velocity - a.velocity) / 4, form.cameraFix.velocity, 6);
+                Assert.Equal((double)(a.lat + (b.lat - a.lat) * quarters / 4), (double)form.cameraFix.lat, 7);
+                Assert.Equal((double)(a.lon + (b.lon - a.lon) * quarters / 4), (double)form.cameraFix.lon, 7);
+                Assert.Equal(a.elipsAlt + (b.elipsAlt - a.elipsAlt) * quarters / 4, form.cameraFix.elipsAlt, 6);
+                Assert.Equal(FAIHelper.normalizeKurs(a.kurs + FAIHelper.deltaHeading(a.kurs, b.kurs) * quarters / 4), form.cameraFix.kurs, 6);
+                Assert.Equal(a.velocity + (b.velocity - a.velocity) * quarters / 4, form.cameraFix.velocity, 6);
                 Assert.Equal(form.currentTime, form.cameraFix.date);
+            }
+        }
+
+        [Fact]
+        public void CameraFixSitsOnTheNextFixAtItsOwnTime()
+        {
+            using (var form = Replay.StartWithFlight())
+            {
+                var c = form.igc.coordinates;
+                FixInfo a = c.Cast<FixInfo>().First(f => f.cycling != 0 && f.date.Minute == 7);
+                FixInfo b = (FixInfo)c[c.IndexOf(a) + 1];
+                // When the replay time reaches b exactly, b becomes the current fix and the camera
+                // stands on b's position, altitude and time.
+                form.changeTime(b.date, "TEST");
+                Assert.Same(b, form.currentFix);
+                Assert.Equal((double)b.lat, (double)form.cameraFix.lat, 7);
+                Assert.Equal((double)b.lon, (double)form.cameraFix.lon, 7);
+                Assert.Equal(b.elipsAlt, form.cameraFix.elipsAlt, 6);
+                Assert.Equal(b.date, form.cameraFix.date);
             }
         }
 
@@ -56,27 +95,35 @@
         {
             var igc = Flight();
             // The KML is built with a 100 m altitude offset, which shows up in the last coordinate
-            // as elipsAlt + 100. Passing false in place of true gives no Tasks folder at all, as
-            // the last check shows.
+            // as elipsAlt + 100. Passing false and 0 in place of true and 100 gives no Tasks
+            // folder at all, while the path keeps its six parts and ends on the plain elipsAlt.
             XmlDocument kml = new KMLFlight("flight").process(igc, true, 100);
             var ns = new XmlNamespaceManager(kml.NameTable);
             ns.AddNamespace("k", "http://earth.google.com/kml/2.2");
-            var parts = kml.SelectNodes("//k:Folder[@id='abschnitte']/k:Placemark", ns).Cast<XmlNode>()
-                .Select(p => p.SelectSingleNode(".//k:coordinates", ns).InnerText.Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).ToList();
+            var parts = PathParts(kml, ns);
             Assert.Equal(6, parts.Count);
             // Each of the six parts starts on the coordinate the previous one ends on. The five
             // joints are therefore counted twice, so the coordinates add up to the number of fixes
             // + 5.
             for (int i = 1; i < 6; i++) Assert.Equal(parts[i - 1].Last(), parts[i].First());
             FixInfo last = (FixInfo)igc.coordinates[igc.coordinates.Count - 1];
-            Assert.Equal(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00000},{1:0.00000},{2:0.00000}", last.lon, last.lat, last.elipsAlt + 100), parts[5].Last());
+            Assert.Equal(Coordinate(last, 100), parts[5].Last());
+            // The first part starts on the first fix, with the same offset.
+            Assert.Equal(Coordinate((FixInfo)igc.coordinates[0], 100), parts[0].First());
             Assert.Equal(igc.coordinates.Count + 5, parts.Sum(p => p.Length));
             var triangle = kml.SelectSingleNode("//k:Folder[@id='Tasks']/k:Placemark[k:name='FAI-OLC']//k:coordinates", ns).InnerText
                 .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // The triangle closes on itself: four coordinates, with the first repeated at the end.
+            // The triangle closes on itself: four coordinates, with the first repeated at the end,
+            // and three distinct corners before that.
             Assert.Equal(4, triangle.Length);
             Assert.Equal(triangle[0], triangle[3]);
-            Assert.Null(new KMLFlight("flight").process(Flight(), false, 0).SelectSingleNode("//k:Folder[@id='Tasks']", ns));
+            Assert.Equal(3, triangle.Take(3).Distinct().Count());
+            XmlDocument plain = new KMLFlight("flight").process(Flight(), false, 0);
+            Assert.Null(plain.SelectSingleNode("//k:Folder[@id='Tasks']", ns));
+            var plainParts = PathParts(plain, ns);
+            Assert.Equal(6, plainParts.Count);
+            Assert.Equal(Coordinate(last, 0), plainParts[5].Last());
+            Assert.Equal(igc.coordinates.Count + 5, plainParts.Sum(p => p.Length));
         }
 
         [Fact]
@@ -107,9 +154,17 @@
                 int[] legs = tri.Cast<FixInfo>().Select(f => f.varPath).ToArray();
                 Assert.True(FAIHelper.isFAI3EckInt(legs[0], legs[1], legs[2]));
                 Assert.InRange(legs.Sum(), 61000, 63000);
-            }
-            // A 1 km leg in a triangle of 21 km, under 5 % of the total, must not pass as FAI.
+                // Each corner of the built flight has a triangle point within 0.01° of it.
+                foreach (var corner in corners)
+                    Assert.Contains(tri.Cast<FixInfo>(), p => Math.Abs((double)p.lat - corner[0]) < 0.01 && Math.Abs((double)p.lon - corner[1]) < 0.01);
+            }
+            // A 1 km leg in a triangle of 21 km, under 5 % of the total, must not pass as FAI,
+            // whichever of the three positions it holds.
             Assert.False(FAIHelper.isFAI3EckInt(10000, 10000, 1000));
+            Assert.False(FAIHelper.isFAI3EckInt(1000, 10000, 10000));
+            Assert.False(FAIHelper.isFAI3EckInt(10000, 1000, 10000));
+            // Three equal legs are the plainest FAI triangle.
+            Assert.True(FAIHelper.isFAI3EckInt(10000, 10000, 10000));
             // a logger standing still but for one hop: no triangle, and no division by a zero step
             var still = new ArrayList();
             // 145 fixes at 47.0° followed by 145 at 47.002°, about 220 m further north. processFAI
@@ -127,6 +182,13 @@
             velo.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 6F);
             try
             {
+                // Unit set 0 with speed type 0 keeps m/s, km/h and metres as they are.
+                Units.Instance.UnitIndex = 0;
+                Units.Instance.setVeloType(0);
+                Assert.Equal(1.0, Units.Instance.getVario(1.0), 4);
+                Assert.Equal(100.0, Units.Instance.getVelo(100.0), 3);
+                Assert.Equal(1000.0, Units.Instance.getAlti(1000.0), 2);
+
                 // Unit set 1 converts vario from m/s to knots (1 → 1.9438), speed from km/h to
                 // knots (100 / 1.852 ≈ 53.996) and altitude from metres to feet (1000 → 3280.84).
                 // setUnitsGUI then sets the gauge scales, and range index 1 turns on a band from
@@ -144,8 +206,9 @@
                 Assert.Equal(20f, velo.ScaleLinesMajorStepValue);
 
                 // Unit set 2 with speed type 1 gives a 0–70 speed scale with no band. Glide ratios
-                // above 70 or below zero are shown as "+++". toggleUnitSet wraps from set 2 back
-                // to set 0, where altitude is metres again.
+                // above 70 or below zero are shown as "+++", while 70 and 0 themselves are shown as
+                // numbers. toggleUnitSet wraps from set 2 back to set 0, where altitude is metres
+                // again, and the next toggle brings set 1 and its feet back.
                 Units.Instance.UnitIndex = 2;
                 Units.Instance.setVeloType(1);
                 Units.Instance.setUnitsGUI(new Label(), new Label(), vario, velo);
@@ -153,9 +216,14 @@
                 Assert.False(velo.RangeEnabled);
                 Assert.Equal("+++", Units.Instance.getLDAsString(71));
                 Assert.Equal("+++", Units.Instance.getLDAsString(-3));
+                Assert.NotEqual("+++", Units.Instance.getLDAsString(70));
+                Assert.NotEqual("+++", Units.Instance.getLDAsString(0));
                 Units.Instance.toggleUnitSet();
                 Assert.Equal(0, Units.Instance.UnitIndex);
                 Assert.Equal(1000.0, Units.Instance.getAlti(1000.0), 2);
+                Units.Instance.toggleUnitSet();
+                Assert.Equal(1, Units.Instance.UnitIndex);
+                Assert.Equal(3280.84, Units.Instance.getAlti(1000.0), 2);
             }
             finally
             {
@@ -180,16 +248,22 @@
                     var args = new object[] { null, null, "Altitude (Pressure)" };
                     Ui.Call(diag, "getCurveValues", args);
                     double[] x = (double[])args[0], y = (double[])args[1];
-                    FixInfo first = (FixInfo)form.igc.coordinates[0];
-                    // Pressure altitude is plotted as recorded.
-                    Assert.Equal(first.pressAlt, y[0]);
-                    Assert.Equal((double)new ZedGraph.XDate(first.date.AddHours(2)), x[0], 6);
+                    var coords = form.igc.coordinates.Cast<FixInfo>().ToList();
+                    // Pressure altitude is plotted as recorded, one point per fix, and every point
+                    // sits at its fix time shifted by the 2 h.
+                    Assert.Equal(coords.Count, x.Length);
+                    Assert.Equal(coords.Count, y.Length);
+                    for (int i = 0; i < coords.Count; i++)
+                    {
+                        Assert.Equal(coords[i].pressAlt, y[i]);
+                        Assert.Equal((double)new ZedGraph.XDate(coords[i].date.AddHours(2)), x[i], 6);
+                    }
                     args = new object[] { null, null, "L/D" };
                     Ui.Call(diag, "getCurveValues", args);
                     var ld = (double[])args[1];
-                    var coords = form.igc.coordinates.Cast<FixInfo>().ToList();
-                    // L/D values below 0 or above 70 are plotted as 0. The flight contains at
-                    // least one such value, so the rule is actually exercised.
+                    // L/D has one value per fix. Values below 0 or above 70 are plotted as 0. The
+                    // flight contains at least one such value, so the rule is actually exercised.
+                    Assert.Equal(coords.Count, ld.Length);
                     for (int i = 0; i < ld.Length; i++)
                         Assert.Equal(coords[i].ldav < 0 || coords[i].ldav > 70 ? 0 : coords[i].ldav, ld[i]);
                     Assert.Contains(coords, f => f.ldav > 70 || f.ldav < 0);
